The constellation image fades by a minimum step every frame, so the fade takes less time at higher frame rates and its length can't be chosen. Let a scene set, per constellation object, how many seconds a full fade takes. Objects that don't set it should fade as they do now.

The fade moves _alpha toward 1 or 0 by Mathf.Max(0.05f, Time.deltaTime) on each call. Above 20 frames per second the 0.05 floor always wins, so elapsed time drops out and the fade is counted in calls. Assuming one call per frame, and that MathEx.go_to moves the value by at most the given step, a full fade is about 20 frames: roughly a third of a second at 60 fps and about 0.14 s at 144 fps. Nothing here lets a scene ask for a slower or steadier fade.

I want a public field in seconds, in the same style as the public members already on this component, with 0 meaning that the present step applies. Simply dropping the 0.05 floor would be smaller, but it would stretch every existing fade to about a second, which nobody asked for. A static setting like a global multiplier would also work, but it would not allow one object to fade differently from another. The choice of step goes into a small private property beside _alpha, so the fade call stays one line and the note about the floor sits with the floor.

With a duration of 1 and a frame of 1/60 s, the step is 0.05 today and becomes about 0.0167, so the fade takes about 60 frames, or one second. With a duration of 0.5 and a frame of 0.1 s, the step goes from 0.1 to 0.2, giving five frames, or half a second. With the field left at 0, both frames still give 0.05 and 0.1.

A very short duration could produce a step far above the whole alpha range, so I clamp the timed step to 1. A negative duration falls back to the present step. When Time.deltaTime is 0, a timed fade gets a step of 0 and should hold still, whereas the default keeps moving by 0.05; that seems right for a fade measured in game time. A test should pin the default steps, a timed fade at two frame rates, and a duration shorter than one frame.

@@ -138,7 +138,25 @@
 		public bool imageLodLoading = false;
 		bool imageLodError = false;
 
+		/// <summary>
+		/// Seconds a full fade of the image takes, in or out. At 0 or below the alpha moves by the
+		/// default per-frame step instead.
+		/// </summary>
+		public float imageFadeDuration = 0f;
+
 		float _alpha = 0f;
+
+		float AlphaStep
+		{
+			get
+			{
+				if (imageFadeDuration > 0f)
+					return Mathf.Clamp01(Time.deltaTime / imageFadeDuration);
+
+				// The default step is at least 0.05, even at high frame rates.
+				return Mathf.Max(0.05f, Time.deltaTime);
+			}
+		}
 
 		public void SetLodMesh(LodResource<Mesh> lodMesh, float alpha){
 			ImageLodMesh = lodMesh;
@@ -155,8 +173,7 @@
 			} 
 			else 
 			{
-				// The step passed is at least 0.05, even at high frame rates.
-				MathEx.go_to (ref _alpha, targetVisible ? 1 : 0, Mathf.Max(0.05f, Time.deltaTime));
+				MathEx.go_to (ref _alpha, targetVisible ? 1 : 0, AlphaStep);
 			}
 
 			var universalMagnitude = constellation.ScaleBrightness (SkyCoreBase.Viewer.UniversalFieldOfView);
